The multimeter driver can only measure resistance with two wires, so test lead and contact resistance ends up in every reading. That spoils measurements of low-value parts such as shunts. Please support four-wire resistance as well, both as a plain reading and at a chosen measurement rate, in the same way as the existing resistance readings. The two kinds must not be confused: today a meter already in four-wire mode is accepted as being in resistance mode, and a two-wire request must switch it back. Two-wire requests should otherwise behave as they do now.

The resistance setter asks the meter for its function with :FUNC? and sends CONF:RES only when the reply does not contain RES. There is no counterpart for the four-wire function. A caller who wants to measure a few milliohms gets a value that includes the leads, and nothing here offers a way around it. The need is therefore simple: a setter and getters for the four-wire function, which SCPI meters conventionally call FRES.

The existing check gets in the way of that. FRES contains the letters RES, so a substring test for RES accepts both functions. While the driver itself never selects four-wire mode this probably matters only when somebody picks it on the front panel. Once the driver can select it, the confusion becomes ordinary: one four-wire reading followed by a two-wire request is enough. The feature and the tighter check belong together, because the first without the second makes a latent ambiguity reachable from normal calls.

Take the reply "FRES" with its quotes and newline, arriving at the two-wire setter. Under the present condition, Contains("RES") is true, the negation is false, and CONF:RES is not sent, so the meter stays in four-wire mode. Under the new condition the first half is still false, but Contains("FRES") is true, so CONF:RES goes out and the meter returns to two-wire. With the reply "RES" the first half is false and the second is false too, so nothing is sent, exactly as at present. With "VOLT" the first half is true and CONF:RES is sent in both versions.

I consider matching the quoted name instead, which would separate the two names in a single test. It would also make the setter depend on the exact quoting of the reply, which the present resistance check does not do. Keeping the RES test and adding an exclusion for FRES changes the outcome for one case only, the four-wire one. Every other reply that is accepted today is still accepted. The reply has to be held in a local variable, because it is now tested twice and a second ReadString would wait for a message the meter never sends.

The four-wire setter follows the same shape: a 2000 ms timeout, the :FUNC? query, and CONF:FRES only if the reply lacks FRES. Here a plain substring test is enough, since a two-wire reply of "RES" does not contain FRES and correctly leads to CONF:FRES. I keep the conditional write rather than always configuring, because CONF normally returns the settings of a function to their defaults, and a rate chosen earlier would probably be lost on each call.

For the rate I add an overload that selects the function and then calls SetModePLC(rate), the order the two-wire overload uses. The order matters: the integration time belongs to a function, so setting it first would adjust whichever function happened to be active. SetModePLC probably builds its commands from the function the meter reports, in which case it addresses FRES without any change of its own. That is worth confirming on an instrument, along with the meter accepting an NPLC setting for four-wire mode.

The plain getter sends MEAS:FRES? after the setter, mirroring how the frequency getter sends MEAS:FREQ?. The rate getter sends READ? instead, because MEAS? configures the function again and would discard the rate that was just chosen. Both return GetMeasure(), so parsing stays in one place. A four-wire reading at the slow rate may take longer than a two-wire one. I expect the read timeout in GetMeasure to cover it, but that should be checked with the slowest setting.

I prefer separate names over a boolean argument on the existing resistance methods. A call such as GetResistance(true) says little to a reader, and the choice depends on how the fixture is wired, so it should be obvious at the call site. Separate methods also leave the existing signatures alone. The SiglentSDM3065XSerialController class is built on this communication class through VisaController, and its calls keep compiling. The new methods are internal, so offering four-wire readings outside the assembly still needs a public member there, which is a separate step.

The one difference for existing callers is the one described above: a two-wire request made while the meter is in four-wire mode now reconfigures it. Someone relying on a front-panel FRES selection while calling the two-wire setter would notice. I think that is right, since the method is now explicitly the two-wire one, and a real alternative exists for the other case. The overview comment at the top should mention both forms so that a reader knows to pick one.

Tests with a fake session should pin down the switching in both directions. A "FRES" reply must produce CONF:RES from the two-wire setter and no CONF from the four-wire setter; a "RES" reply must produce the reverse. A "VOLT" reply must make each setter configure its own function. For the getters, the plain call should end with MEAS:FRES? and the rate call with READ?, the latter only after the integration time has been handled.

@@ -2,7 +2,8 @@
  * Drives a multimeter through a VISA session with SCPI text commands. Mode setters first send
  * :FUNC? and reconfigure only when the reply shows another function; the rate and range overloads
  * then adjust NPLC, bandwidth or range the same way. Getters send either a MEAS? query or a READ?
- * after that setup, and GetMeasure parses the reply. Series use runs PrepareForSeriesMeasurements,
+ * after that setup, and GetMeasure parses the reply. Resistance comes in a two-wire and a four-wire
+ * form, each with its own setters and getters. Series use runs PrepareForSeriesMeasurements,
  * then TriggerSeriesMeasurement, then GetBufferSamples, which share the trigger time and series
  * span through two fields. Methods set Visa.Timeout as they need it, and the value stays on the
  * session for later calls.
@@ -156,10 +157,27 @@
         {
             Visa.Timeout = 2000;
             Visa.Write(":FUNC?");
-            // Any reply containing RES is taken to mean that resistance mode is already set.
-            if (!Visa.ReadString().Contains("RES"))
+            // The four-wire function FRES also contains RES, so it is excluded explicitly;
+            // otherwise a meter left in four-wire mode would pass as two-wire.
+            string reply = Visa.ReadString();
+            if (!reply.Contains("RES") || reply.Contains("FRES"))
             {
                 Visa.Write("CONF:RES");
+            }
+        }
+
+        /// <summary>
+        /// Selects four-wire resistance, where separate sense leads keep the resistance of the
+        /// test leads out of the reading.
+        /// </summary>
+        internal void SetModeFourWireResistance ()
+        {
+            Visa.Timeout = 2000;
+            Visa.Write(":FUNC?");
+            // A two-wire reply names only RES, so it does not match and the function is changed.
+            if (!Visa.ReadString().Contains("FRES"))
+            {
+                Visa.Write("CONF:FRES");
             }
         }
 
@@ -177,6 +195,13 @@
         internal void SetModeResistance (MeasurementRate rate)
         {
             SetModeResistance();
+            SetModePLC(rate);
+        }
+
+        internal void SetModeFourWireResistance (MeasurementRate rate)
+        {
+            // The function is selected first because the integration time belongs to it.
+            SetModeFourWireResistance();
             SetModePLC(rate);
         }
 
@@ -274,6 +299,28 @@
         internal Double GetResistance ( MeasurementRate rate)
         {
             SetModeResistance( rate );
+            Visa.Write( "READ?" );
+            return GetMeasure();
+        }
+
+        /// <summary>
+        /// Takes one four-wire resistance reading in ohms. The sense leads must be connected to the
+        /// measured part in addition to the two source leads.
+        /// </summary>
+        internal Double GetFourWireResistance ()
+        {
+            SetModeFourWireResistance();
+            Visa.Write("MEAS:FRES?");
+            return GetMeasure();
+        }
+
+        /// <summary>
+        /// Takes one four-wire resistance reading in ohms at the given rate.
+        /// </summary>
+        internal Double GetFourWireResistance ( MeasurementRate rate )
+        {
+            SetModeFourWireResistance( rate );
+            // READ? keeps the rate that was just set, while MEAS? would configure the function anew.
             Visa.Write( "READ?" );
             return GetMeasure();
         }
